Emptying the configuration box in the sin/cos encoder settings still triggers creation of a trajectory, although no configuration is selected at that point. Clearing the box should leave trajectory creation alone, and entering or stepping to an actual number should keep creating one as it does today. Otherwise a user who only blanks the field sets off work for a configuration that does not exist.

ConfigurationUpDownBox_ValueChanged runs CreateTrajectoryCommand on every value change and never looks at what the box changed to. That is too broad, because an empty box is a legitimate state in this control: as the header comment says, Numeric_KeyDown commits null when Enter is pressed on empty text. A change from a number to null is still a value change, so it reaches the command like any other. The command gets a null parameter in every case, so the call itself carries no sign that the configuration is missing.

Take a box that holds 3. If the user clears it and the value becomes null, the event arrives with an old value of 3 and a new value of null, and the present handler executes the command. With the check in place, the handler sees that the new value is null and returns first. If the user then enters 5, the event goes from null to 5, and the command executes both today and afterwards. A step from 3 to 4 is likewise unaffected.

I want the decision in the value-changed handler and not in the key handler. Refusing to commit null on Enter would change what an empty entry means for any other numeric box that shares Numeric_KeyDown, and it would miss a null that reaches the box by another route, such as a binding. The event arguments already carry the new value, so the handler can decide without casting the sender or asking the view model. Putting the check inside the command is possible too, but that means touching the view model, and the command may have other callers that rely on it running unconditionally.

Zero needs care: it is a number and may well be a valid configuration, so the test has to be for null and not for a falsy or non-positive value. Clearing the box and typing the same number again still executes the command, since null to 3 is a real change. I considered remembering the last configuration to avoid that repeat, but the trajectory probably depends on other settings as well, so skipping it could leave a stale result. The handler also does not discard whatever trajectory was created earlier; it simply does not ask for a new one.

Both the header comment and the comment in the handler claim that each value change runs the command, which stops being true, so they need to say that only a change to a number does. A test should raise the change with a new value of null and expect no execution, then with 0 and with 5 and expect exactly one execution each, still with a null parameter. It is also worth checking by hand that Enter on an emptied configuration box leaves it blank.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the sin/cos encoder settings control: it creates a SensorSinCosViewModel as its
  * DataContext. Numeric_KeyDown lets Enter commit the typed text of a RadNumericUpDown, with null
- * for empty text. Each value change of the configuration up-down box runs CreateTrajectoryCommand,
- * and HelpTextBlock_MouseUp passes DocumentationLinks.sCSinCosEncoder to Process.Start.
+ * for empty text. Each change of the configuration up-down box to a number runs
+ * CreateTrajectoryCommand, while emptying the box does not. HelpTextBlock_MouseUp passes
+ * DocumentationLinks.sCSinCosEncoder to Process.Start.
  */
 using System;
 using System.Linq;
@@ -76,8 +77,15 @@
 
         private void ConfigurationUpDownBox_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-            // Executes CreateTrajectoryCommand with a null parameter on every value change, not
-            // only on Enter.
+            // An emptied box has a null value and selects no configuration, so no trajectory is
+            // created for it. Zero is a number and is let through.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            // Executes CreateTrajectoryCommand with a null parameter on every change to a number,
+            // not only on Enter.
             _vm.CreateTrajectoryCommand.Execute(null);
         }
 
